The scoreboard stacks every point light for a player in one vertical column under the flag and ball row. The column grows downward with the points needed to win, and nothing checks it against the screen height. A long match or a short landscape screen pushes the lowest lights, which are the first ones to fill, partly or fully off the bottom edge. I'd like the lights to stay on screen by wrapping into extra columns that move towards the middle. The layout should not change when everything already fits, and scores should keep filling in the same order.

AddLights takes a left x and a topy and builds the column upward. It first computes firstLightY as topy + lightCount*sourceSize.y + (lightCount-2)*pointMargin, with pointMargin being 20% of the source height. It places light 0 there and then moves up by one sprite height plus the margin for each following light. The extent of the column depends only on numPointsToWin. No Screen.height term appears anywhere in it. Light 0 is the lowest light, and SetScores fills from index 0 upward. So the lights that matter first are the ones that land past the bottom edge once the count gets large.

Here is a concrete case. Take a 20-pixel light, which gives a 4-pixel margin, a topy of 200 and a screen 300 pixels tall. With five points to win, the current code puts light 0 at 200 + 100 + 12 = 312, which is already below the screen. Light 1 sits at 288 and runs to 308, so it is cut off. Lights 2, 3 and 4 sit at 264, 240 and 216. The first two points a player scores would therefore be invisible or clipped.

I could shrink the lights until the column fits, but that clashes with SetScores. SetScores sets the fill sprite's scale to an absolute 1 or 0.5 and re-centres it on the background using both sprites' heights and widths. A scaled background would also need a matching fill scale inside SetScores, which spreads the change into the scoring path. Shrinking the margin only buys a few lights. Wrapping into more columns keeps every sprite at its current size. It also leaves SetScores untouched, because SetScores positions each fill from its own sc.bck position and does not care where that background sits.

The columns should spread towards the centre of the screen. The left player's column starts at two paddings from the left edge, so its extra columns go to the right. The right player's column is placed at px, which is derived from Screen.width so that its right edge sits two paddings from the right edge. Its extra columns have to go to the left, because going outward would put them off screen again. AddLights therefore needs to know its direction. Init is the only place that calls it, so I add a bool parameter for it. The left call passes true and the right call passes false. AddLights is private, so no caller outside the class is affected. MatchController only uses Init, SetScores and SetBallsCount, and none of their signatures change.

The number of lights that fit in one column goes into a small helper, because the bound deserves its own explanation. Using the same layout rule AddLights already uses, a column of n lights has its top light's top at topy + h - m. Its lowest light's bottom is at topy + (n+1)h + (n-2)m. I want that bottom to stay at least one margin above Screen.height. That gives n(h+m) <= available - h + 2m, where available = Screen.height - m - topy. So n is the floor of that expression divided by h+m, clamped to at most lightCount and at least one. The lower clamp means a screen too short for even one light still gets one light per column, and it also keeps the modulo in the loop away from zero. The upper clamp is what keeps the current layout exact when everything fits.

That matters because firstLightY is now computed from lightsPerColumn instead of lightCount. When all lights fit, the two are equal and the formula gives the same number as before. Three 20-pixel lights still land at topy+64, topy+40 and topy+16, as the doc comment says. I keep that example in the comment because it remains true.

In the loop, a running lightX starts at x. Each time i reaches a multiple of lightsPerColumn other than zero, lightX moves by one column step and lightY resets to firstLightY. The step is the light's source width plus pointMargin, so the gap between columns equals the gap between rows. Its sign is flipped for the leftward direction. Every column shares the same bottom row. A partial last column therefore fills from the bottom, like the first one, and does not float at the top. Index order stays "bottom of the first column upward, then bottom of the next column upward". SetScores fills lights in index order, so the fill order the player sees still follows the columns.

Rerun the earlier example under the new rule: five lights, h=20, m=4, topy=200, Screen.height=300. The available height is 96, and (96 - 20 + 8) / 24 = 3.5, so three lights fit per column. firstLightY becomes 200 + 60 + 4 = 264. Lights 0, 1 and 2 sit at 264, 240 and 216 at x. Lights 3 and 4 sit at 264 and 240 one column over, which is x+24 for the left player if the light is 20 wide, or x-24 for the right player. The lowest bottom is 284, inside the 296 limit. The three-light case on the same screen computes three per column, which equals lightCount, so it stays a single column at the old positions.

There is a mix of units I am not going to fix here. The row count and firstLightY use pointLightInfo.sourceSize.y, but the loop steps by pointLightSprite.height. The lights are never scaled when they are created, so the two are probably the same. If they ever differed, the existing code would already be off in the same way. The helper follows the firstLightY convention so that it agrees with the formula it bounds. The column step uses sourceSize.x, which matches how Init already computes px for the right column.

The fill sprites are unaffected apart from their x. Each fill is placed at the same lightY and lightX as its background, made transparent and centred exactly as before. SetScores later repositions each fill from its own background's position, and that still works wherever the background ends up.

A lightCount of zero builds no sprites, as today. The helper returns one and the loop never runs, so scores still gets an empty list for that player. The index scheme in SetScores (0 is left, 1 is right) relies on one list per AddLights call, and that is unchanged. I do not guard against the columns of the two players running into each other in the middle. That would need dozens of points on a very short screen. If it ever happens, it should be handled by limiting the points to win and not by more layout logic here.

The comments have to follow the new behaviour. The file header describes "a column of point lights", and the Init comments describe "the right lights column" and "the lights column". I update them to mention the wrapping towards the centre. The AddLights summary gains the wrapping rule and the meaning of the direction flag. The new helper gets a summary that states the bound it solves.

A test should pin down four things. First, when the lights fit, every background sprite position equals the old single-column position, for example three lights giving topy+64, +40 and +16. Second, for the five-light, 300-pixel case, lights 3 and 4 share rows with lights 0 and 1 and are shifted by one column step in the player's direction. Third, on a screen too short for two lights, each light gets its own column. Fourth, SetScores with score 2 and potentialScore 4 still fills indices 0 and 1 fully and 2 and 3 at half size, whichever columns they sit in.

@@ -1,6 +1,8 @@
 /*
  * Builds a two-sided scoreboard. For each player it places a half-scale flag, a row of four tinted
- * ball sprites under it and a column of point lights, one per point needed to win. Init must run
+ * ball sprites under it and point lights, one per point needed to win. The lights form a column
+ * that wraps into more columns, towards the centre of the screen, when it would run past the
+ * bottom edge. Init must run
  * first: each AddBalls and AddLights call appends one list to balls and scores, so index 0 is the
  * left player and index 1 the right. SetBallsCount and SetScores then look up those lists by
  * player index. They only change the alpha, scale and position of sprites that already exist, and
@@ -47,8 +49,9 @@
 		// gives the flag's bottom edge; the balls start there.
 		float ballsY = AddBalls(progressPadding, -flagSprite.localPosition.y + flagSprite.height, col1, 4, true);
 
-		// AddBalls returns one ball's height, so the lights column starts below the ball row.
-		AddLights(progressPadding * 2, -flagSprite.localPosition.y + flagSprite.height + ballsY, col1);
+		// AddBalls returns one ball's height, so the lights start below the ball row. Extra
+		// columns for the left player go to the right, towards the centre.
+		AddLights(progressPadding * 2, -flagSprite.localPosition.y + flagSprite.height + ballsY, col1, true);
 
 		UISprite flagSprite2 = sprites.addSprite(GameConstants.Instance.FlagFilename(flag2), 0, 0);
 		flagSprite2.scale = sc;
@@ -57,14 +60,15 @@
 		flagSprite2.pixelsFromTopLeft((int)(margin / UI.scaleFactor), (int)((Screen.width - flagSprite2.width - progressPadding) / UI.scaleFactor));
 		addChild(flagSprite2);
 
-		// Places the right lights column so its right edge is two paddings from the screen edge,
-		// using the unscaled source width.
+		// Places the outermost right lights column so its right edge is two paddings from the
+		// screen edge, using the unscaled source width. Any extra columns go to its left, towards
+		// the centre.
 		float px = Screen.width - progressPadding * 2 - pointLightSprite.sourceSize.x;
 
 		ballsY = AddBalls(Screen.width - progressPadding, -flagSprite2.localPosition.y + flagSprite2.height,
 			col2, 4, false);
 
-		AddLights(px, -flagSprite2.localPosition.y + flagSprite2.height + ballsY, col2);
+		AddLights(px, -flagSprite2.localPosition.y + flagSprite2.height + ballsY, col2, false);
 
 		endUpdates();
 	}
@@ -140,10 +144,14 @@
 
 	/// <summary>
 	/// Each light is a background sprite plus a fill sprite at the same spot. The fill starts
-	/// transparent. The column is built upward: for 3 lights 20 pixels tall with a 4-pixel margin,
-	/// the first sits at topy+64, then topy+40, then topy+16. So index 0 is the lowest light.
-	/// </summary>
-	void AddLights(float x, float topy, Color col)
+	/// transparent. Each column is built upward: for 3 lights 20 pixels tall with a 4-pixel margin,
+	/// the first sits at topy+64, then topy+40, then topy+16. So index 0 is the lowest light of
+	/// the first column. When the lights would run past the bottom of the screen they wrap into
+	/// further columns towards the centre: to the right of x when towardsRight is true, to the
+	/// left otherwise. Every column shares the first column's bottom row, and the indices carry on
+	/// from the bottom of each new column. When all lights fit, the layout is a single column.
+	/// </summary>
+	void AddLights(float x, float topy, Color col, bool towardsRight)
 	{
 		int lightCount = numPointsToWin;
 
@@ -151,8 +159,16 @@
 
 		float pointMargin = pointLightInfo.sourceSize.y * 0.2f;
 
-		float firstLightY = topy + lightCount*pointLightInfo.sourceSize.y + (lightCount-2)*pointMargin;
-
+		int lightsPerColumn = LightsPerColumn(topy, pointLightInfo.sourceSize.y, pointMargin, lightCount);
+
+		float firstLightY = topy + lightsPerColumn*pointLightInfo.sourceSize.y + (lightsPerColumn-2)*pointMargin;
+
+		// Columns are one light width apart plus the same margin used between rows.
+		float columnStep = pointLightInfo.sourceSize.x + pointMargin;
+		if (!towardsRight)
+			columnStep = -columnStep;
+
+		float lightX = x;
 		float lightY = firstLightY;
 
 		// Fill sprites start invisible until SetScores gives them alpha.
@@ -162,12 +178,19 @@
 
 		for (int i = 0; i < lightCount; i++)
 		{
+			// Once a column holds lightsPerColumn lights, start the next one at the bottom row.
+			if (i > 0 && i % lightsPerColumn == 0)
+			{
+				lightX += columnStep;
+				lightY = firstLightY;
+			}
+
 			UISprite pointLightSprite = sprites.addSprite("point-light.png", 0, 0); 
-			pointLightSprite.pixelsFromTopLeft((int)(lightY / UI.scaleFactor), (int)((x) / UI.scaleFactor));
+			pointLightSprite.pixelsFromTopLeft((int)(lightY / UI.scaleFactor), (int)((lightX) / UI.scaleFactor));
 			addChild(pointLightSprite);
 
 			UISprite fillPointSprite = sprites.addSprite("point-light.png", 0, 0); 
-			fillPointSprite.pixelsFromTopLeft((int)(lightY / UI.scaleFactor), (int)((x) / UI.scaleFactor));
+			fillPointSprite.pixelsFromTopLeft((int)(lightY / UI.scaleFactor), (int)((lightX) / UI.scaleFactor));
 			fillPointSprite.color = col;
 
 			fillPointSprite.centerize();
@@ -183,6 +206,20 @@
 		}
 
 		scores.Add(playerScores);
+	}
+
+	/// <summary>
+	/// How many lights of the given height fit in one column between topy and the bottom of the
+	/// screen, leaving lightMargin clear at the bottom. A column of n lights, laid out as
+	/// AddLights does, ends at topy + (n+1)*height + (n-2)*margin, which gives the bound below.
+	/// The result is never more than lightCount, so a column that fits keeps its old layout, and
+	/// never less than one, so a very short screen still gets one light per column.
+	/// </summary>
+	int LightsPerColumn(float topy, float lightHeight, float lightMargin, int lightCount)
+	{
+		float available = Screen.height - lightMargin - topy;
+		int fit = Mathf.FloorToInt((available - lightHeight + 2 * lightMargin) / (lightHeight + lightMargin));
+		return Mathf.Max(1, Mathf.Min(lightCount, fit));
 	}
 
 	/// <summary>
